The school search can be narrowed by city, district and kind of school, but not by name. For each kind, the local community manager returns every school it holds, so a player in a large district has to scroll through the whole list to find their own. Let the search also carry a piece of a school's name, and let callers get only the schools of a kind whose names contain it, regardless of letter case. With no name given, all schools should come back. Resetting the search must forget the name too. The existing full lists must keep working as they do.

Today the search state in this manager is entirely numeric: the picked city, district, school kind and school number are ints that start at 0. For the schools themselves, the accessor ends in a plain return of the dictionary's Values for the requested kind. Nothing between the stored schools and the caller can narrow the result by name, so a dialog that wants to do so has to walk the collection and compare names itself.

That matters because SelectSchoolDlg asks for the list of each of the four kinds, in more than one place. If the name filter lived in the dialog, the same loop and the same comparison rule would probably be repeated for every kind. The manager already holds both the schools and the rest of the search state, so I want the name fragment to sit beside the picks and the matching rule to exist once.

I leave GetSchoolInfoList alone. Its callers declare the result as a Dictionary ValueCollection, and a filtered subset can't be returned as that type without building a second dictionary. Making it filter silently would also change what existing callers receive. So a separate method, GetMatchSchoolInfoList, returns a List of the matching schools. It enumerates GetSchoolInfoList, so the matches come out in the same relative order as the full list.

The fragment could be a parameter of that method instead of stored state. I prefer to store it, because the four kinds are fetched one after another and should all answer to the same search, and because it then gets reset along with the picks. The match is a substring test rather than a prefix test: a player may remember only the middle of a long name. It uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the device. Each name goes through TKString.NEWString before the comparison.

Take a kind holding three schools named "Hanbit High", "Saebom High" and "West Hanbit High". Under the present lines a caller gets all three whatever the player has in mind. With the keyword set to " hanbit ", the setter trims it to "hanbit", and the new method returns "Hanbit High" and "West Hanbit High", leaving out "Saebom High". With the keyword "river" it returns an empty list, not null, so a caller can loop over the result without a special case.

An empty keyword has to mean no filter at all. The setter turns null into string.Empty and trims the ends, so a field containing only blanks behaves like an untouched one, and the match check accepts every school before it converts any name. Spaces inside the keyword are kept, since they can be a real part of a name. Setting a keyword does not touch the picked school numbers, so a school picked earlier can be missing from the matched list; whether the dialog should drop such a pick is its own decision.

ClearAllInfo needs to follow. The manager is reached through a singleton, so a leftover keyword could outlive one use of the dialog and make the next search look as if schools were missing. I reset it next to the picks and mend the summary of that method, which speaks only of the lists and the picks. The matched list is built afresh on each call, at the price of one pass over the schools of a kind. That is fine when a keyword is applied, but it is not something to call every frame.

A test should pin down the three-school case above, including the different letter case and the surrounding blanks, then null and a blank keyword both giving every school, then a keyword with no match giving an empty list. It should also check that GetSchoolInfoList still returns all schools while a keyword is set, and that ClearAllInfo leaves the keyword empty. The dialog still has to pass the player's text in and ask for the matched lists before anyone sees a difference on screen.

@@ -25,6 +25,7 @@
 	private int m_iSelectGuNum = 0;
 	private int m_iSelectSchoolBNum = 0;
 	private int m_iSelectSchoolSNum = 0;
+	private string m_strSchoolKeyword = string.Empty;
 
 	private int m_iMaxCntRankingInfo = 0;
 	private int m_iMaxCntMemberInfo = 0;
@@ -104,6 +105,33 @@
 		return m_SchoolInfo[(int)eType].Values;
 	}
 
+	/// <summary>
+	/// The schools of one kind whose name contains the keyword of the search, letter case aside,
+	/// in the order of GetSchoolInfoList; all of them while there is no keyword.
+	/// </summary>
+	public List<LOCAL_COMMUNITY_SCHOOL_INFO> GetMatchSchoolInfoList( eSchoolType eType )
+	{
+		List<LOCAL_COMMUNITY_SCHOOL_INFO> listMatch = new List<LOCAL_COMMUNITY_SCHOOL_INFO>();
+		foreach ( LOCAL_COMMUNITY_SCHOOL_INFO kInfo in GetSchoolInfoList( eType ) )
+		{
+			if ( IsMatchSchoolKeyword( kInfo ) )
+			{
+				listMatch.Add( kInfo );
+			}
+		}
+		return listMatch;
+	}
+
+	private bool IsMatchSchoolKeyword( LOCAL_COMMUNITY_SCHOOL_INFO info )
+	{
+		if ( m_strSchoolKeyword.Length == 0 )
+		{
+			return true;
+		}
+		string strName = TKString.NEWString( info.SchoolName );
+		return strName.IndexOf( m_strSchoolKeyword, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
 	public void ClearAllSchoolInfo()
 	{
 		foreach ( Dictionary<int, LOCAL_COMMUNITY_SCHOOL_INFO> kSchools in m_SchoolInfo.Values )
@@ -150,6 +178,20 @@
 	public int GetSelectSchoolSNum()
 	{
 		return m_iSelectSchoolSNum;
+	}
+
+	/// <summary>
+	/// A part of the school's name to search for; blanks around it do not count, and null or
+	/// blank means no keyword.
+	/// </summary>
+	public void SetSchoolKeyword( string keyword )
+	{
+		m_strSchoolKeyword = ( keyword != null ) ? keyword.Trim() : string.Empty;
+	}
+
+	public string GetSchoolKeyword()
+	{
+		return m_strSchoolKeyword;
 	}
 
 	public bool IsValidSiNum()
@@ -241,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the lists and the picks of the search; the cities, which do not change, and the
-	/// player's own community stay.
+	/// Forgets the lists, the picks and the school keyword of the search; the cities, which do
+	/// not change, and the player's own community stay.
 	/// </summary>
 	public void ClearAllInfo()
 	{
@@ -254,5 +296,6 @@
 		m_iSelectGuNum = 0;
 		m_iSelectSchoolBNum = 0;
 		m_iSelectSchoolSNum = 0;
+		m_strSchoolKeyword = string.Empty;
 	}
 }
